The browser test mixes the setup of a fake browser (temporary folder, recording script, chmod, registry path, htmlfile handler, waiting and cleanup) with the one thing it checks: which addresses reach the browser. This makes the rule "only http addresses are opened" hard to see. Another case would have to copy all of that setup. The plumbing should sit apart from the test, so a test only says which addresses it passes and which it expects opened. If the browser is never started, the test should fail with a clear expected-versus-actual message rather than a missing-file exception.

OpenBrowserOpensOnlyHttpAddresses builds its own world before it checks anything. It creates a folder under the temp path and writes a shell script called browser.exe that appends its arguments to a file named opened. It makes the script executable with chmod, points MONO_REGISTRY_PATH into the folder and registers the script as the htmlfile open command. Then it calls LVSoftwareUpdaterForm.OpenBrowser twice, polls up to 50 times at 100 ms for the record file, waits another 500 ms and removes the registry key in a finally block. Only the final Assert.Equal says what the test is about. Around twenty-five lines of scaffolding hide one line of intent.

The cost shows when someone wants a second browser case. Every step would have to be copied, including the cleanup, which is easy to get subtly wrong. Two of the other helpers in this class, Check and Stored, already follow the better pattern. They hide the mechanics of driving the updater and reading the stored list, and the tests only state inputs and expectations. The browser plumbing should be handled the same way.

I want one private static helper that takes the addresses as a params array and passes each one to OpenBrowser inside the same try/finally. It returns what the fake browser recorded. The explanatory comment about Mono falling back to the htmlfile handler moves with the code into the helper's summary, where it still describes what happens. The test then becomes a single assertion that passes "file:///etc/hostname" and "http://127.0.0.1/download.zip" and expects only the http address back.

I keep both addresses in one call rather than splitting them into separate checks. The http address is what makes the script write its file, and that write ends the polling loop early. A call with only the file address would wait the full five seconds plus the half second every time. Passing both in order keeps the timing the test has today and still proves that the file address was dropped.

The helper also makes one failure case clearer. Today, if the script is never started, opened does not exist and File.ReadAllLines throws FileNotFoundException. The test fails, but the message says nothing about addresses. The helper returns an empty array when the file is missing, so Assert.Equal reports an expected one-element array against an empty one. This is still a failure, so no check is loosened. Take the inputs "file:///etc/hostname" then "http://127.0.0.1/download.zip", with a working handler that filters correctly. The present code and the new code both read one line, "http://127.0.0.1/download.zip", and pass. If the filter let the file address through, both would read two lines and fail on the same comparison. If the handler were never invoked, the present code throws from ReadAllLines, while the new code returns an empty array and fails on the comparison.

I leave the rest of the setup unchanged. The record file is still deleted before each use, so results from an earlier run cannot leak in. The chmod still waits for its process to exit before any address is opened. MONO_REGISTRY_PATH is still set and not restored, as it is today. The htmlfile subtree is still deleted in the finally block, and the record file is read only after that cleanup, as it is now.

No names change that other code might rely on. OpenBrowser is called the same way with the same arguments and in the same order. The fact keeps its name, so test filters and reports stay the same. The new helper is private to this class.

Later browser cases now only need to say what they pass in and what they expect out. The existing fact still pins down the key rule: a non-http address given to OpenBrowser never reaches the registered handler, and an http address reaches it exactly once, unchanged.

@@ -80,6 +80,40 @@
 			return data != null && data.Data.Contains(name);
 		}
 
+		/// <summary>
+		/// Passes each address to OpenBrowser and returns the addresses the browser was started with.
+		/// Mono cannot start an address itself, so OpenBrowser falls back to the htmlfile handler,
+		/// here a script that records what it is given
+		/// </summary>
+		private static string[] OpenedBy(params string[] addresses)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "RaltaLiaBrowserTest");
+			string browser = Path.Combine(folder, "browser.exe");
+			string opened = Path.Combine(folder, "opened");
+			Directory.CreateDirectory(folder);
+			File.Delete(opened);
+			File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" >> '" + opened + "'\n");
+			Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
+			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
+			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
+				key.SetValue("", "\"" + browser + "\" -nohome");
+
+			try
+			{
+				foreach (string address in addresses)
+					LVSoftwareUpdaterForm.OpenBrowser(address);
+
+				for (int i = 0; i < 50 && !File.Exists(opened); i++)
+					Thread.Sleep(100);
+				Thread.Sleep(500);
+			}
+			finally
+			{
+				Registry.ClassesRoot.DeleteSubKeyTree("htmlfile", false);
+			}
+			return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+		}
+
 		[Fact]
 		public void WindowOpensWithItsTexts()
 		{
@@ -133,33 +167,8 @@
 		[Fact]
 		public void OpenBrowserOpensOnlyHttpAddresses()
 		{
-			// Mono cannot start an address itself, so OpenBrowser falls back to the htmlfile
-			// handler, here a script that records what it is given
-			string folder = Path.Combine(Path.GetTempPath(), "RaltaLiaBrowserTest");
-			string browser = Path.Combine(folder, "browser.exe");
-			string opened = Path.Combine(folder, "opened");
-			Directory.CreateDirectory(folder);
-			File.Delete(opened);
-			File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" >> '" + opened + "'\n");
-			Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
-			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
-				key.SetValue("", "\"" + browser + "\" -nohome");
-
-			try
-			{
-				LVSoftwareUpdaterForm.OpenBrowser("file:///etc/hostname");
-				LVSoftwareUpdaterForm.OpenBrowser("http://127.0.0.1/download.zip");
-
-				for (int i = 0; i < 50 && !File.Exists(opened); i++)
-					Thread.Sleep(100);
-				Thread.Sleep(500);
-			}
-			finally
-			{
-				Registry.ClassesRoot.DeleteSubKeyTree("htmlfile", false);
-			}
-			Assert.Equal(new[] { "http://127.0.0.1/download.zip" }, File.ReadAllLines(opened));
+			Assert.Equal(new[] { "http://127.0.0.1/download.zip" },
+				OpenedBy("file:///etc/hostname", "http://127.0.0.1/download.zip"));
 		}
 	}
 }
